The device panel's channel list gets out of step with the device. When the channel count changes, every channel view model is thrown away and recreated, even for channels that still exist, and the replaced ones are never released. When the device loses its DeviceInfo, the old channels stay listed while the count reads 0. A DeviceInfo without a channel list makes the background rebuild fail. Disposing the device entry leaves its channel view models alive, and a rebuild queued just before disposal can still create new ones. The channel list should follow the device's reported channels for the whole lifetime of the entry.

Today the channel list is owned by `RefreshChannels`, which runs once from `Init` and then on the thread pool each time the device raises `DeviceInfo`. Under `lock (this)` it checks that `DeviceInfo` is not null, compares `_deviceChannels.Count` with `_device.DeviceInfo.Channels?.Count`, and if they differ, builds a completely new list by calling `DeviceChannelViewModel.Create(_device, i + 1)` for every index. It then swaps the reference and raises `DeviceChannels` and `Channels`. The comment says it plainly: the replaced view models are not disposed.

That one routine has several gaps that all belong to the same job, managing the channel view models. First, the rebuild discards everything. If a four-channel device turns into a two-channel device, channels 1 and 2 get new view models even though the old ones were created for the same device and the same channel numbers. Whatever the UI had bound to them, and any state they hold, is lost. The four old ones simply leak. They were created against `_device` and probably hold handlers on it, so they keep receiving events for as long as the device lives.

Second, the `DeviceInfo is not null` guard means nothing happens when DeviceInfo goes away. `Channels` returns `_device.DeviceInfo?.Channels.Count ?? 0`, so it drops to 0, yet `DeviceChannels` still holds the four old view models. The two properties the view reads contradict each other.

Third, the comparison uses `Channels?.Count`, which anticipates a DeviceInfo whose channel list is null. In that case `_deviceChannels.Count != null` is true, because an int never equals a null `int?`, and the loop then reads `_device.DeviceInfo.Channels.Count` and throws. The throw happens inside `Task.Run`, so nobody observes it, and the list stays stale. The `Channels` property has the same weakness, because it null-checks DeviceInfo but not its channel list.

Fourth, disposal. `DoDispose` marks the entry removed and detaches the device and session handlers, but it never touches `_deviceChannels`. Each channel view model outlives its parent. On top of that, a `DeviceInfo` change that arrives just before disposal queues a `Task.Run` that can run afterwards and create a fresh set of channel view models for an entry that is already gone.

I want one coherent lifecycle for the channel list. The rebuild should return early once the entry is removed. It should compute the reported count in one place that treats a missing DeviceInfo and a missing channel list both as 0. When the count changes, it should keep the view models for channel numbers present before and after, create view models only for new numbers, and dispose the ones that drop off the end. Disposal should take the current list under the same lock, replace it with an empty one, and dispose what it took.

Reusing the view models for the surviving indices is safe by the file's own logic. The existing rule already keeps every view model when a new DeviceInfo has the same size, so the code already assumes a `DeviceChannelViewModel` built from `_device` and a channel number stays valid across DeviceInfo changes. A view model for channel 2 is still the right view model for channel 2 when channels 3 and 4 appear or vanish. Rebuilding only the tail is consistent with that rule, whereas rebuilding everything on a count change is not. I still build a new list and swap the reference, because the existing comment gives a reason for that: the UI should never read a list that the pool thread is still changing, and it should see a new reference.

One option is to also rebuild when a same-size DeviceInfo arrives, but that contradicts the reasoning above and would needlessly churn bindings, so I leave that rule alone and only restate its justification in the comment. Another option is to move the rebuild onto the UI thread, but nothing in this class knows about a dispatcher. The lock plus the early return on `_removed` is enough to order rebuilds against disposal.

As for disposal of the view models themselves, I do not know for certain that `DeviceChannelViewModel` implements `IDisposable`, although it probably derives from the same notifying base as this class, which has `DoDispose`. I therefore dispose through a pattern test on the value cast to `object`. That compiles regardless of how the type is declared and does the right thing if it is disposable. Dropped view models are disposed after the new list has been published and announced, and outside the lock, because by then nothing bound to the list reaches them.

The ordering against disposal works like this. `DoDispose` calls `Remove`, which sets `_removed`, before it takes the lock to release the channels. A rebuild that gets the lock afterwards sees the flag and returns. A rebuild that already holds the lock finishes first, and then `DoDispose` takes the lock and releases whatever that rebuild published. Either way, the list released in `DoDispose` is the last one. I make `_removed` volatile because it is written on the disposing thread and read from the thread pool, so the early return does not depend on lock timing alone.

Here are the examples under the current and new behaviour. A device at four channels drops to two. Today that yields a new list of two fresh view models for channels 1 and 2, while all four old ones stay alive. With the new behaviour the list holds the original view models for 1 and 2, and those for 3 and 4 are disposed. Going from two to four today gives four fresh view models. Afterwards it gives the two existing ones plus new ones for 3 and 4. When DeviceInfo becomes null with four channels listed, today `Channels` reads 0 while `DeviceChannels` still has four entries. Afterwards both report nothing, and the four are disposed, with `DeviceChannels` and `Channels` raised.

A caller will notice a few things. `Channels` no longer throws for a DeviceInfo with a null channel list and reports 0 instead. Channel view models survive count changes for the channels that remain. After disposal `DeviceChannels` is an empty list. `MainViewModel` only creates entries through `Create`, reads `Devices`, and looks entries up by `Device.DeviceId`, so none of that is affected. `Init` still calls the rebuild synchronously, so a fresh entry has its channels before `Create` returns, exactly as today. The same-count rule still leaves the list untouched, and no notification is raised in that case.

There are a few more edge cases. A count of 0 from the start means an empty list and no notification, because the counts already match. If `Create` throws partway through, `_deviceChannels` is not replaced, so the bound list stays consistent. The comment about the channel numbering from 1 to Count stays true, because new view models are created for indices from the kept count up to the new count and receive `i + 1`.

Tests should pin down several things. A shrinking count keeps the leading view model instances by reference and disposes the trailing ones. A growing count keeps the existing instances and appends new ones numbered after them. DeviceInfo becoming null or carrying a null channel list empties the list and makes `Channels` 0 without throwing. After disposal the list is empty, the old view models are disposed, and a rebuild triggered afterwards creates nothing. The header, `Remove` and `DoDispose` comments, which describe disposal and the rebuild, need updating so they describe the channel release too.

@@ -3,9 +3,10 @@
  * communication, current ranges and one DeviceChannelViewModel per channel. Create builds the
  * instance and then calls Init, which attaches handlers to the device and the session data and
  * builds the channel list. Device events become property notifications; a new DeviceInfo raises
- * all of them and rebuilds the channels on the thread pool. The session data reference is dropped
- * when it reports Destroyed. Disposal marks the instance Removed and detaches the remaining
- * handlers.
+ * all of them and resizes the channel list on the thread pool, keeping the view models of the
+ * channels that remain and disposing the ones that drop off. The session data reference is dropped
+ * when it reports Destroyed. Disposal marks the instance Removed, detaches the remaining handlers
+ * and disposes the channel view models; a resize queued before disposal then does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         private IDevice _device;
 
-        private bool _removed;
+        // Written by DoDispose and read by resizes running on the thread pool.
+        private volatile bool _removed;
 
         public IDevice Device => _device;
 
@@ -60,15 +62,20 @@
         public string CurrentUnit => OBRAZO.Utils.ForceUnitStrings.Unit(_device.DeviceInfo.ForceUnit);
 
         /// <summary>
-        /// Is 0 while the device has no DeviceInfo.
-        /// </summary>
-        public int Channels => _device.DeviceInfo?.Channels.Count ?? 0;
+        /// Is 0 while the device has no DeviceInfo or its DeviceInfo has no channel list.
+        /// </summary>
+        public int Channels => ReportedChannelCount();
 
         /// <summary>
         /// Treated as true while no DeviceInfo is known.
         /// </summary>
         public bool CanSendContinuousData => _device.DeviceInfo?.CanSendContinuousData ?? true;
 
+        /// <summary>
+        /// One view model per channel, numbered from 1. The list is replaced, never changed in
+        /// place, whenever the channel count changes, and is empty while no channels are known
+        /// and after disposal.
+        /// </summary>
         public List<DeviceChannelViewModel> DeviceChannels => _deviceChannels;
 
         public bool IsVisible => _isVisible;
@@ -132,7 +139,8 @@
         }
 
         /// <summary>
-        /// Called from DoDispose; raises Removed with the flag already set.
+        /// Called from DoDispose; raises Removed with the flag already set. Once the flag is set,
+        /// channel resizes still queued on the thread pool return without changing the list.
         /// </summary>
         private void Remove()
         {
@@ -160,8 +168,9 @@
                     // properties are raised.
                     OnNotifyPropertyChanged(string.Empty);
 
-                    // The channel list is rebuilt on the thread pool, after the notifications
-                    // above have been raised.
+                    // The channel list is resized on the thread pool, after the notifications
+                    // above have been raised. A DeviceInfo that goes away, or that has no
+                    // channel list, empties it.
                     Task.Run(() =>
                     {
                         RefreshChannels();
@@ -173,38 +182,99 @@
 
         private void RefreshChannels()
         {
-            // The lock on this instance serializes the rebuild started from Init and the ones
-            // started by DeviceInfo changes.
+            List<DeviceChannelViewModel> dropped;
+
+            // The lock on this instance serializes the resize started from Init, the ones
+            // started by DeviceInfo changes and the release of the channels in DoDispose.
             lock (this)
             {
-                if (_device.DeviceInfo is not null)
-                {
-                    // Channels are rebuilt only when the count changes; a same-size DeviceInfo
-                    // keeps the old view models. The replaced ones are not disposed.
-                    if (_deviceChannels.Count != _device.DeviceInfo.Channels?.Count)
-                    {
-                        // Filled before it replaces the bound list, so the UI never reads a list
-                        // that this thread is still changing, and sees a new reference.
-                        var channels = new List<DeviceChannelViewModel>();
-
-                        for (int i = 0; i < _device.DeviceInfo.Channels.Count; i++)
-                        {
-                            // Channel numbers passed on run from 1 to Count, e.g. four channels
-                            // give 1, 2, 3 and 4.
-                            channels.Add(DeviceChannelViewModel.Create(_device, i + 1));
-                        }
-
-                        _deviceChannels = channels;
-                        OnNotifyPropertyChanged(nameof(DeviceChannels));
-                        OnNotifyPropertyChanged(nameof(Channels));
-                    }
+                // A resize queued before disposal must not create view models for an instance
+                // that has already released its channels.
+                if (_removed)
+                {
+                    return;
+                }
+
+                int count = ReportedChannelCount();
+
+                // Channels change only when the count changes; a same-size DeviceInfo keeps the
+                // old view models, which are built from the device and a channel number.
+                if (_deviceChannels.Count == count)
+                {
+                    return;
+                }
+
+                dropped = ResizeChannels(count);
+
+                OnNotifyPropertyChanged(nameof(DeviceChannels));
+                OnNotifyPropertyChanged(nameof(Channels));
+            }
+
+            // The dropped view models are no longer in the bound list, so they are released
+            // once the new list has been announced.
+            DisposeChannels(dropped);
+        }
+
+        /// <summary>
+        /// Replaces the bound list with one of <paramref name="count"/> view models and returns
+        /// the view models that are no longer part of it. Must be called under the lock.
+        /// </summary>
+        private List<DeviceChannelViewModel> ResizeChannels(int count)
+        {
+            var old = _deviceChannels;
+
+            // Filled before it replaces the bound list, so the UI never reads a list that this
+            // thread is still changing, and sees a new reference.
+            var channels = new List<DeviceChannelViewModel>(count);
+
+            // Channels that exist before and after keep their view model, so bindings to them
+            // and any state they hold survive a change in the number of channels.
+            int kept = Math.Min(old.Count, count);
+
+            for (int i = 0; i < kept; i++)
+            {
+                channels.Add(old[i]);
+            }
+
+            for (int i = kept; i < count; i++)
+            {
+                // Channel numbers passed on run from 1 to Count, e.g. four channels give 1, 2,
+                // 3 and 4.
+                channels.Add(DeviceChannelViewModel.Create(_device, i + 1));
+            }
+
+            _deviceChannels = channels;
+
+            return old.Skip(kept).ToList();
+        }
+
+        /// <summary>
+        /// The number of channels the device currently reports; 0 while it has no DeviceInfo or
+        /// the DeviceInfo has no channel list.
+        /// </summary>
+        private int ReportedChannelCount()
+        {
+            return _device.DeviceInfo?.Channels?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Disposes every view model in <paramref name="channels"/> that supports it.
+        /// </summary>
+        private static void DisposeChannels(IEnumerable<DeviceChannelViewModel> channels)
+        {
+            foreach (var channel in channels)
+            {
+                if ((object)channel is IDisposable disposable)
+                {
+                    disposable.Dispose();
                 }
             }
         }
 
         /// <summary>
         /// The base disposal runs first, then Removed is set and raised before the handlers are
-        /// detached; session data handlers are detached only while _ssd is still set.
+        /// detached; session data handlers are detached only while _ssd is still set. Last, the
+        /// channel list is emptied and its view models are disposed.
         /// </summary>
         protected override void DoDispose(bool isDisposing)
         {
@@ -222,6 +292,18 @@
 
                     _ssd.PropertyChanged -= _ssd_PropertyChanged;
                 }
+
+                // Removed is already set, so any resize still queued returns without touching
+                // the list, and the one released here is the last one.
+                List<DeviceChannelViewModel> channels;
+
+                lock (this)
+                {
+                    channels = _deviceChannels;
+                    _deviceChannels = new List<DeviceChannelViewModel>();
+                }
+
+                DisposeChannels(channels);
             }
         }
 
